The salesperson category sales summary can be queried with a start date later than its end date, either because the user picks the dates in reverse or because Report_Query_day is negative. Such a range should still cover the intended days, and the form should open with a sensible default range.

InitControls negates whatever number comes out of Report_Query_day and adds it to today, while the end picker is always today. A negative parameter therefore moves the start into the future. GetSqlWhereCondtions then copies the two pickers straight into BeginDate and EndDate without comparing them, so a reversed range goes out as it stands. A query between those bounds most likely matches nothing, and the user would read that as no sales.

I want to handle both sources, because a good default does not stop the user from picking dates in reverse, and ordering the query dates does not stop the form from opening on a future start. For the parameter, a negative span becomes 30, the same number the GetSysParm call already uses as its fallback. Zero stays valid and means today only. For the query, I put the earlier value in BeginDate and the later one in EndDate. Showing a warning instead would need a way to cancel the query from a method that has to return a SheetQueryParamsEntity, and how the base form treats a null result still has to be checked. I also leave the pickers as the user set them, since writing to them while building parameters could trigger their change handling.

Suppose today is 2024-05-10 and the parameter is "-7". At present the start becomes 2024-05-17, a week after the end; with the new check it becomes 2024-04-10. If the user picks 2024-05-10 as the start and 2024-05-01 as the end, BeginDate now carries the 10th and EndDate the 1st; afterwards they carry the 1st and the 10th.

Ranges already in order, including equal dates, produce the same parameters as before, and the date text still comes from the plain ToString call. Tests should pin down parameter values of "-7", "0" and "30", and reversed, equal and ordered picker values.

@@ -59,20 +59,34 @@
         {
             // The look-back span in days comes from the Report_Query_day system parameter, which
             // falls back to "30"; with 30 the start is today minus 30 days and the end is today.
-            ucdtStart.DateValue =DateTime.Today.AddDays(-SIString.TryInt(
-                GCommonBll.GetSysParm("000", "Report_Query_day", "30")));
+            int queryDays = SIString.TryInt(
+                GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
+            // A negative span would put the start after today, so 30 is used for it as well.
+            if (queryDays < 0)
+            {
+                queryDays = 30;
+            }
+            ucdtStart.DateValue = DateTime.Today.AddDays(-queryDays);
             ucdtEnd.DateValue = DateTime.Today;
         }
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
            
+           var beginDate = this.ucdtStart.DateValue;
+           var endDate = this.ucdtEnd.DateValue;
+           // The pickers can be set in reverse order; the earlier value is sent as BeginDate.
+           if (beginDate > endDate)
+           {
+               beginDate = this.ucdtEnd.DateValue;
+               endDate = this.ucdtStart.DateValue;
+           }
            // The dates use the parameterless DateTime.ToString, so their text follows the current
            // culture's format. The salesperson code is trimmed, so an empty picker sends an empty
            // SaleMan.
            return new SheetQueryParamsEntity
             {
-                BeginDate = this.ucdtStart.DateValue.ToString(),
-                EndDate=this.ucdtEnd.DateValue.ToString(),
+                BeginDate = beginDate.ToString(),
+                EndDate = endDate.ToString(),
                 SaleMan= this.ucscOperId.Value.Trim(),
                 BranchNo = GVar.BranchNo  
             };
